While a window is open and the player uses a gamepad, the UI can end up with nothing selected: the selected entry is destroyed, hidden or deselected and nobody picks another. The handler then does nothing until something else sets a selection, so the pad has no entry to move from and the player must reach for the mouse. We want focus to return shortly afterwards to the closest usable entry in the same part of the UI, with the usual hover reaction. Windows that choose their own entry must keep priority, and mouse players must notice nothing.

Update reads the event system's current selection each frame while a window is open and compares it with previousSelected. If they match, it returns; if the current selection is null, it returns as well. Only a different, non-null object reaches the hover handlers. That is a fine way to react to a selection that appears, but nothing here reacts to one that disappears.

There are three ways to lose it. If the selected object is destroyed, Unity treats both references as null, so the equality check returns. If the object is alive but has been deselected, the null check returns. If the object is merely deactivated, it can remain the current selection, the comparison says nothing has changed, and Unity's event execution skips inactive objects, so navigation goes nowhere. In all three the pad player is stuck until other code selects something.

The component already knows what was selected last and when a new window opens, so recovery belongs here rather than in every window that rebuilds a list. What it lacks is a memory that survives the object. A destroyed object cannot be asked for its position, so I record the position on every frame in which the selection is live and active. Doing it every frame rather than once per selection also keeps the value right when a list scrolls under the selected entry.

Along with the position I keep the nearest Canvas above the selected object. Selectable.allSelectablesArray covers every enabled selectable in the scene, including things outside the window, and distance alone could send focus to some unrelated button. Restricting candidates to children of the remembered canvas keeps focus in the same part of the UI. I considered the root canvas instead, but windows probably share one with other interface elements, which would make the filter almost meaningless. How the canvases are nested in each window still has to be checked in the scenes. If a small nested canvas has no usable entry left, nothing is chosen, which is no worse than today.

I do not want to act on the first empty frame. InventoryDisplayer calls SelectForController with a new block and true, so at least one owner picks its own replacement, and it may do so a little after the old block goes. TryRecoverSelection therefore notes when the loss was first seen and waits 0.1 seconds. If an owner selects something active in that time, the next Update sees a live object and sets selectionLostAt back to -1. I use unscaled time because a window may well be open while the game is paused, and a scaled clock would then never reach the delay.

Take three entries at x 100, 200 and 320 on the same row, with the middle one selected and then destroyed. Under the present lines both references compare as null, Update returns on every frame, and nothing is ever selected. Under the new lines, suppose the loss is first seen at unscaled time 50.00. Frames before the delay has passed do nothing; a frame at 50.12 runs the search. The squared distances from 200 are 10000 and 14400, so the entry at 100 becomes the selection, and the same Update goes on to the hover code with it.

That last step needs care. If a live object was only deselected, the nearest candidate is usually that very object, at distance zero. previousSelected still points to it, so the equality check would swallow it and the player would get no hover reaction. I clear previousSelected just before setting the recovered selection and then reread the current selection in Update, so the ordinary path treats it as new in the same frame. This avoids a second copy of the hover and cursor logic, which would be the alternative if recovery handled its result separately.

Mouse players must see no difference. An empty selection is normal for them, so TryRecoverSelection returns at once when GetIsUsingController is false, and it also clears the timer. If such a player later picks up the pad again with the window still open, the delay starts from that moment and focus comes back near where it last was. I think that is the least surprising result, and it needs no special case.

Opening a window must also stay as it is. UiWindowMessages and others call SelectForController without forcing it, relying on the first selection after OnNewlyOpenedUi being accepted. I leave hasSelectedFirstItem alone during recovery, so a recovered selection never uses up that first turn. OnNewlyOpenedUi also forgets the canvas and the timer, and without a canvas there is no recovery. A window that fills its list slowly is therefore not given some arbitrary button before it has made any selection, and a position from the previous window is not carried over.

The candidates need two more filters. A selectable that is not interactable would be a dead end, and one whose navigation mode is None has been taken out of pad navigation on purpose, so I skip both. On equal distances the first one met wins, because the comparison is strict; that order carries no promise, but either neighbour is acceptable. When nothing qualifies, the timer has already been restarted, so the scan runs again after another 0.1 seconds instead of on every frame.

The one behaviour a caller could notice is that a window which deliberately clears the selection while the pad is in use, after having had one, gets a selection again. I know of no caller that depends on staying empty, but that is worth checking in any confirmation popups. The comment about work happening only when the selection changes is no longer true of the whole method, since tracking runs every frame, so it has to be narrowed to the hover part, and the header should mention recovery.

A play mode test should pin down the destroyed, deactivated and deselected cases, each ending on the nearest interactable entry with its hover handler called once. It should also check that a selection made within the delay is kept, that nothing is selected when the controller is not in use, that no recovery happens after OnNewlyOpenedUi until a first live selection has been seen, and that a closer entry under another canvas is ignored.

@@ -3,11 +3,14 @@
  * first controller button press. After that, while a window is open, Update watches the event
  * system selection, fires hover handlers on each newly selected object and moves the mouse cursor
  * onto it. Button presses are forwarded as controller actions to the last selected object, and
- * WindowsHandler resets the selection state when a new window opens.
+ * WindowsHandler resets the selection state when a new window opens. When the selection is lost
+ * while the controller is in use, the closest usable element under the same canvas is selected
+ * after a short delay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 using SpaceCraft;
 
 namespace SpaceCraft
@@ -16,6 +19,12 @@
 {
     private GameObject previousSelected;
     private bool hasSelectedFirstItem;
+    // Where the last live selection was, so that a neighbour can take over when it disappears.
+    private Vector3 lastSelectedPosition;
+    private Canvas lastSelectedCanvas;
+    // Unscaled time at which the selection was found lost, negative while it is not lost.
+    private float selectionLostAt = -1f;
+    private const float selectionRecoveryDelay = 0.1f;
     private WindowsHandler windowsHandler;
     void Start()
     {
@@ -29,7 +38,19 @@
             return;
 
         GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
-        // Work happens only when the selection changes, so hover handlers fire once per selection.
+        if (currentSelected != null && currentSelected.activeInHierarchy)
+        {
+            // Tracked every frame, because the selected object can move when its list scrolls.
+            lastSelectedPosition = currentSelected.transform.position;
+            lastSelectedCanvas = currentSelected.GetComponentInParent<Canvas>();
+            selectionLostAt = -1f;
+        }
+        else if (lastSelectedCanvas != null && TryRecoverSelection())
+        {
+            currentSelected = EventSystem.current.currentSelectedGameObject;
+        }
+
+        // The rest happens only when the selection changes, so hover handlers fire once per selection.
         if (previousSelected == currentSelected)
             return;
 
@@ -51,6 +72,31 @@
         previousSelected = currentSelected;
     }
 
+    bool TryRecoverSelection()
+    {
+        if (!GamepadConfigHandler.GetIsUsingController())
+        {
+            selectionLostAt = -1f;
+            return false;
+        }
+        // The delay leaves time for the window to select a replacement by itself.
+        if (selectionLostAt < 0f)
+            selectionLostAt = Time.unscaledTime;
+        if (Time.unscaledTime - selectionLostAt < selectionRecoveryDelay)
+            return false;
+
+        // Restarting the delay avoids a search on every frame when nothing can be selected.
+        selectionLostAt = Time.unscaledTime;
+        GameObject nearest = FindNearestSelectable();
+        if (nearest == null)
+            return false;
+
+        // Cleared so that Update handles the object as new, even if it was the last one selected.
+        previousSelected = null;
+        EventSystem.current.SetSelectedGameObject(nearest);
+        return true;
+    }
+
     void ForceUpdateMousePositionOnSelection()
     {
         if (!GamepadConfigHandler.GetIsUsingController())
@@ -62,6 +108,27 @@
         }
 
     }
+    GameObject FindNearestSelectable()
+    {
+        GameObject nearest = null;
+        float nearestDistance = 0f;
+        foreach (Selectable selectable in Selectable.allSelectablesArray)
+        {
+            if (!selectable.IsInteractable() || selectable.navigation.mode == Navigation.Mode.None)
+                continue;
+            if (!selectable.transform.IsChildOf(lastSelectedCanvas.transform))
+                continue;
+
+            float distance = (selectable.transform.position - lastSelectedPosition).sqrMagnitude;
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = selectable.gameObject;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void OnSelectedViaController()
     {
 
@@ -109,6 +176,9 @@
     {
         hasSelectedFirstItem = false;
         previousSelected = null;
+        // Without a canvas nothing is recovered until the new window has had a selection.
+        lastSelectedCanvas = null;
+        selectionLostAt = -1f;
     }
 
 }
